The job run report mail only lists sub-steps down to four levels below the run itself. Anything nested deeper still counts toward the overall result shown in the header row, but it never gets a row of its own. A run can therefore be reported as Error or Warning with no visible row that explains why. Every step of the run should appear in the report, however deeply it is nested, with the same indentation pattern, row shading and order as today. Reports for runs that are four levels deep or shallower should look exactly as they do now.

Today `GetJobRunDetails` builds the body of the job run mail in two ways. For the result it walks the whole step tree: `RecursiveResults` collects the result of every sub-step at any depth, and the root row shows the highest-ranking one, with InProgress above Error and Error above Warning. For the rows it uses four hand-written nested `foreach` loops over `SubSteps` (variables `n`, `p`, `k`, `l`) with the indents 20, 40, 60 and 80 written in directly. The existing comment already says so: deeper steps still affect the overall result above but get no row.

That split is the problem. The headline and the table disagree about what the run contains. Take a run whose root has one chain of six nested steps, where only the sixth step fails. `RecursiveResults` picks up its Error, so the root row is red and says Error. The table then shows five rows, the root at indent 0 plus levels one to four at 20, 40, 60 and 80. Levels five and six are missing. If levels one to four each report Ok, every visible sub-step row is green under a red root, and the reader has nothing to go on. Someone has to open the attached debug trace to find the failing step. The structure of the report should not hide what caused its own verdict.

Each level's loop body is the same `AppendFormat` call with a different loop variable and a different indent. That is recursion written out by hand, so the natural fix is to write it as recursion. I plan a small recursive method that takes the builder, a list of sub-steps, the nesting level and the current row background by `ref`. For each step it flips the shading, writes the row at `level * 20`, and then recurses into that step's `SubSteps` at `level + 1`. This is the same pre-order walk that `RecursiveResults` already does over the same `IEnumerable<JobDetailDto>`, so the rendered rows and the collected results cover the same tree in the same order.

The alternative would be a fifth and sixth nested loop. That only moves the cutoff, keeps the four copies of the ten-argument format call, and the indent would still be spelled out level by level. I could also merge result collection and rendering into one walk, rendering the sub-rows into a separate builder first. That would avoid walking the tree twice, but the root row needs the aggregated result before it is written, so the code would get more awkward for a tree that is usually small. I keep `RecursiveResults` as it is and only replace the rendering.

The row formatting also moves into one place. The root row and every sub-step row use the same template, `Resources.Templates.Job_Run_Detail`, with name, result, progress, start, end, description, indent, row background and the two result colours. A small helper takes the step, the result to show, the indent and the row background. The root passes the aggregated `jobResult` with indent 0, and sub-steps pass their own `Result`. That difference is deliberate and stays: only the root row shows the aggregate. The per-level indent of 20 becomes a named constant, so the recursion computes 20, 40, 60 and 80 from the level instead of having them written out.

The shading has to behave exactly as before. Today `backgroundColorRow` starts as White, the root row uses it unchanged, and each sub-step row first calls `GetReportBackgroundColorRow`, so rows alternate gray, white, gray and so on across all levels in output order. The loops get this because they share one local variable. In the recursive version the variable must be passed by `ref`. Otherwise every sibling list would restart from whatever colour its parent saw, and shading would break at each level boundary. With `ref` the flips happen in the same sequence as the loops did, because the order in which rows are written is also unchanged.

Here is the six-level example under the new code. The root row is white at indent 0 and shows Error. The rows below it are gray at 20, white at 40, gray at 60, white at 80, gray at 100 and white at 120. The last row is red with white letters and shows Error. For that failing step `GetReportBackgroundColor(Error)` gives Red and `GetReportLetterColor(Error)` gives White. The root verdict now has a row that explains it.

A smaller example shows nothing changes for shallow runs. A root with two children, where the first child has one grandchild, renders today as root at 0 in white, child one at 20 in gray, the grandchild at 40 in white and child two at 20 in gray. The recursion writes the same four rows in the same order, with the same indents and backgrounds. Each row gets the same arguments in the same positions, so the HTML is identical for any tree no deeper than four levels.

The main edge case is very deep nesting. Indentation grows without limit, 20 per level, so an unusually deep tree pushes rows to the right in the mail. I think that is still better than dropping them, and real job trees are probably shallow. Stack depth follows the nesting of the deserialized job. That is already true of `RecursiveResults`, which walks the same tree first, so the new rendering adds no new risk.

Null handling stays as it is. The loops call `foreach` on `SubSteps` directly and would throw on a null list, and `RecursiveResults` does the same before rendering even starts. I do not add a null check here. The behaviour for a malformed job stays exactly as it is, and the task is about depth, not input validation. An empty `SubSteps` list simply ends the recursion for that branch, just as an empty inner loop did.

Some comments have to change because they would become false. The comment in `GetJobRunDetails` about rows for four levels only, and about deeper steps getting no row, is replaced. It now says every sub-step gets a row, indented one step further per level. The explanation of the alternating shading moves to the recursive method, because that is where the flipping now happens. I also extend the note on `RecursiveResults` to say that the rows are written in the same depth-first order, since the two walks now rely on that match.

Nothing outside this method changes. `SendJobDetailMail` still calls `GetJobRunDetails` with the deserialized `JobDetailDto`, and the session controller still calls `SendJobDetailMail` with the same arguments. The subject line, the attachment and the compliance report are untouched. The only thing a recipient notices is that runs deeper than four levels now show every step.

A test should build a `JobDetailDto` chain at least six levels deep and check four things. There is one row per step. The indents run 0, 20, 40, 60, 80, 100 and 120. The backgrounds alternate starting with white for the root. The deepest row carries that step's own result and colours. A second test should render a tree at most four levels deep, ideally with siblings at several levels, and compare it with the output of the current loops to show it is identical. A third should check that the root row still shows the aggregated result when the only failing step sits at the deepest level.

@@ -16,6 +16,11 @@
     internal class ReportHelper : MailHelper
     {
         /// <summary>
+        /// Horizontal indent, per nesting level, of a step row in the job run report.
+        /// </summary>
+        private const int StepIndentWidth = 20;
+
+        /// <summary>
         /// We use this method to send an email compliance report of all vms protected in all enabled jobs.
         /// </summary>
         public static void SendComplianceReport(string email = null, string job_name = null)
@@ -197,39 +202,39 @@
                                        result.Any(a => a == JobResult.Warning) ? JobResult.Warning : JobResult.Ok;
 
             // The root row uses indent 0 and the white row background.
-            emailDetails.AppendFormat(Resources.Templates.Job_Run_Detail, jobDetail.Name, jobResult, jobDetail.Progress, jobDetail.StartTime, jobDetail.EndTime, jobDetail.Description, 0, backgroundColorRow, GetReportBackgroundColor(jobResult), GetReportLetterColor(jobResult));
-            
-            var subSteps = jobDetail.SubSteps;
-
-            // Rows are written for four levels below the root only, indented 20, 40, 60 and 80.
-            // Deeper steps still affect the overall result above but get no row.
-            foreach (var n in subSteps)
-            {
-                // Row shading alternates across all levels in output order. The root row stays
-                // white, so the first sub-step row is gray.
+            AppendStepRow(emailDetails, jobDetail, jobResult, 0, backgroundColorRow);
+
+            // Every sub-step gets a row, however deeply it is nested, indented one step further
+            // per level: 20, 40, 60, 80 and so on.
+            AppendSubStepRows(emailDetails, jobDetail.SubSteps, 1, ref backgroundColorRow);
+
+            return emailDetails;
+        }
+
+        /// <summary>
+        /// We use this method to write a row for each sub step, each followed by the rows of its own sub steps.
+        /// </summary>
+        private static void AppendSubStepRows(StringBuilder emailDetails, IEnumerable<JobDetailDto> subSteps, int level, ref string backgroundColorRow)
+        {
+            // Depth-first, with each parent row written before the rows of its children. Row
+            // shading alternates across all levels in output order, so the background is shared
+            // by reference. The root row stays white, so the first sub-step row is gray.
+            foreach (var step in subSteps)
+            {
                 backgroundColorRow = GetReportBackgroundColorRow(backgroundColorRow);
-                emailDetails.AppendFormat(Resources.Templates.Job_Run_Detail, n.Name, n.Result, n.Progress, n.StartTime, n.EndTime, n.Description, 20, backgroundColorRow, GetReportBackgroundColor(n.Result), GetReportLetterColor(n.Result));
-
-                foreach (var p in n.SubSteps)
-                {
-                    backgroundColorRow = GetReportBackgroundColorRow(backgroundColorRow);
-                    emailDetails.AppendFormat(Resources.Templates.Job_Run_Detail, p.Name, p.Result, p.Progress, p.StartTime, p.EndTime, p.Description, 40, backgroundColorRow, GetReportBackgroundColor(p.Result), GetReportLetterColor(p.Result));
-
-                    foreach (var k in p.SubSteps)
-                    {
-                        backgroundColorRow = GetReportBackgroundColorRow(backgroundColorRow);
-                        emailDetails.AppendFormat(Resources.Templates.Job_Run_Detail, k.Name, k.Result, k.Progress, k.StartTime, k.EndTime, k.Description, 60, backgroundColorRow, GetReportBackgroundColor(k.Result), GetReportLetterColor(k.Result));
-
-                        foreach (var l in k.SubSteps)
-                        {
-                            backgroundColorRow = GetReportBackgroundColorRow(backgroundColorRow);
-                            emailDetails.AppendFormat(Resources.Templates.Job_Run_Detail, l.Name, l.Result, l.Progress, l.StartTime, l.EndTime, l.Description, 80, backgroundColorRow, GetReportBackgroundColor(l.Result), GetReportLetterColor(l.Result));
-                        }
-                    }
-                }
-            }
-
-            return emailDetails;
+                AppendStepRow(emailDetails, step, step.Result, level * StepIndentWidth, backgroundColorRow);
+
+                AppendSubStepRows(emailDetails, step.SubSteps, level + 1, ref backgroundColorRow);
+            }
+        }
+
+        /// <summary>
+        /// We use this method to write one row of the job run details.
+        /// </summary>
+        private static void AppendStepRow(StringBuilder emailDetails, JobDetailDto step, JobResult result, int indent, string backgroundColorRow)
+        {
+            // Sub steps show their own result; only the root row is given the aggregated one.
+            emailDetails.AppendFormat(Resources.Templates.Job_Run_Detail, step.Name, result, step.Progress, step.StartTime, step.EndTime, step.Description, indent, backgroundColorRow, GetReportBackgroundColor(result), GetReportLetterColor(result));
         }
 
         /// <summary>
@@ -237,8 +242,9 @@
         /// </summary>
         private static void RecursiveResults(IEnumerable<JobDetailDto> subSteps, ref List<JobResult> result)
         {
-            // Depth-first, with each parent added before its children. Recursion depth follows the
-            // nesting of the deserialized job.
+            // Depth-first, with each parent added before its children, the same order in which
+            // AppendSubStepRows writes the rows. Recursion depth follows the nesting of the
+            // deserialized job.
             foreach (JobDetailDto n in subSteps)
             {
                 result.Add(n.Result);
